A trigger can only ask for one tutorial by name. If the player has already had that one, nothing starts, even when a follow-up would fit. Callers should be able to pass several names separated by a vertical bar, in order of preference, and get the first one the player has not had that can start now. Names passed over must not be recorded as seen, and a list must not cut off one of its own tutorials that is still running. Empty entries are ignored. A single name and an empty name must behave as they do today.

Today Execute treats tutorialName as exactly one name. If it is not empty and user.tutorials already contains it, the command returns at once. Otherwise the name is recorded, looked up through tutorials.GetTutorial and bound as the current ITutorial. A screen with an introduction and a follow-up therefore has no way to say "whichever of these comes next"; the caller has to read the user's list and repeat the decision this command already makes.

The need belongs here because this command holds everything the decision rests on: the user's list, the tutorial lookup and the tutorial currently injected. I could give the signal a second parameter or an array, but the command is bound to CommonTutorialSignal elsewhere, and changing that signature would touch every dispatcher. Reading a separator inside the existing string keeps the signal as it is. The vertical bar is a character a tutorial name is unlikely to contain. Any existing name that does contain one would now be split, so the names in use still have to be checked for that.

Take a user whose list holds "MapIntro" and a tutorialName of "MapIntro|MapTrade". Under the present lines the whole string is not in the list, so "MapIntro|MapTrade" is recorded as if it were a name, and GetTutorial is asked for something that is probably not defined. Under the new lines the string is split in two, "MapIntro" is passed over because it is recorded, and "MapTrade" is chosen if it can start. Only "MapTrade" is then added to the list, and the rest of Execute runs with it.

With plain "MapIntro" and the same user, both versions return without doing anything. With plain "MapTrade", both record the name and go on to the lookup. I keep this as a separate branch in the selection: when the split gives one part, the only question is whether the list contains it. That matters because a lone name is recorded before anyone asks whether its tutorial is active, has steps, or equals the injected one. That is a debatable habit, but callers and saved progress may rest on it, so it stays.

For a list I do not want that habit. If an inactive first entry were chosen, the trigger would show nothing and use up the entry, although a later entry could have run. So a candidate must pass the same test Execute applies before stepping, namely that it has steps and is active. I move that test into CanStart and use it in both places, so the two cannot drift apart. Entries that fail it are not recorded and can still be picked once they become active. If no entry qualifies, the selection gives null and Execute returns before touching the user's list or the binding.

The less obvious case is a trigger that fires twice. With one name, the second dispatch returns because the name is already recorded. With a list, a simple "first unseen" rule would find the first entry recorded, move to the second, and rebind ITutorial while the player is still in the middle of the first. So when an entry resolves to the injected tutorial and that tutorial still has a current step, the list starts nothing. Once it has no current step, it is passed over and the next entry gets its turn.

This is why the loop looks at every entry rather than stopping at the first match: the running tutorial may stand later in the list than the one that would be selected. It also means GetTutorial is called for entries already seen, and once more for the chosen name in Execute. That is probably a plain lookup, and the lists will be short. What GetCurrentStep gives for a tutorial that is bound but not yet stepped still has to be checked; if it already gives a step, a list naming that tutorial would wait for it.

The guard covers only tutorials named in the same list. A list can still replace an unrelated tutorial that is running, exactly as a single name can now. Changing that would be a wider decision about priorities between tutorials, and nothing here calls for it. Empty parts, as in "MapIntro|" or a doubled bar, are skipped, so a trailing separator does no harm.

The command is pooled, so an instance can be used again for another dispatch. The selection keeps its result in a local and passes it back as a return value, which leaves no new state behind to leak into the next run. The comments on recording also need care, since a name recorded without its tutorial starting can now only be a lone one.

A test should pin that a lone recorded name does nothing and that a lone inactive one is still recorded. For a list it should check that a seen entry gives way to the next, that an inactive entry is passed over and left unrecorded, and that only the chosen name is added. It should also dispatch the same two-name list twice with the first tutorial still on a step and expect the binding to stay put, then finish that tutorial and expect the second to start.

@@ -4,6 +4,9 @@
  * signal with false; otherwise it uses the injected tutorial as is. It then increments the step
  * and either sends the step's view data and funnel tracking, or, once no step is current,
  * dispatches drag true and hides the tutorial.
+ *
+ * The injected name may also be a list such as "First|Second". The first listed tutorial that the
+ * user has not had and that can start now is then treated as the injected name.
  */
 using strange.extensions.command.impl;
 using Alsanor.Utils.Math;
@@ -17,6 +20,10 @@
 {
 	public class CommonTutorial : Command 
 	{
+		private const char NAME_SEPARATOR = '|';
+
+		// Empty to advance the current tutorial, one name, or several names in order of preference
+		// separated by NAME_SEPARATOR.
 		[Inject]
 		public string tutorialName { get; set; }
 		
@@ -49,16 +56,18 @@
 
 			if( tutorialName != String.Empty )
 			{
-				// A name already in the user's list returns at once, so each named tutorial starts
-				// at most once.
-				if( user.tutorials.Contains(tutorialName) ) return;
+				// Names already in the user's list are never selected, so each named tutorial
+				// starts at most once.
+				string selectedName = SelectTutorialName();
+				if( selectedName == null ) return;
 
 				//Add tutorial at menu save progress
-				user.tutorials.Add( tutorialName );
+				user.tutorials.Add( selectedName );
 
-				currTutorial = tutorials.GetTutorial( tutorialName );
+				currTutorial = tutorials.GetTutorial( selectedName );
 				// The name was recorded just above, so a tutorial equal to the injected one is
-				// marked as seen but is neither rebound nor stepped.
+				// marked as seen but is neither rebound nor stepped. Only a lone name gets this
+				// far with such a tutorial, a list passes over it.
 				if(currTutorial == tutorial) return;
 
 				// After rebinding, later injections of ITutorial receive the named tutorial.
@@ -71,9 +80,9 @@
 				currTutorial = tutorial;
 			}
 
-			// Tutorials that are inactive or have no steps stop here, though a named one stays
+			// Tutorials that are inactive or have no steps stop here, though one named alone stays
 			// recorded.
-			if( !currTutorial.hasSteps || !currTutorial.isActive ) 
+			if( !CanStart(currTutorial) )
 				return;
 			
 			TrackProgress();
@@ -82,6 +91,43 @@
 				forceWorldMapDragSignal.Dispatch(false, "CommonTutorial");
 
 			InitNextStep();
+		}
+
+		// Returns the name of the tutorial to start, or null when there is nothing to start.
+		private string SelectTutorialName()
+		{
+			string[] names = tutorialName.Split( NAME_SEPARATOR );
+
+			// A lone name is only checked against the user's list.
+			if( names.Length == 1 )
+				return user.tutorials.Contains(tutorialName) ? null : tutorialName;
+
+			string selectedName = null;
+
+			foreach( string name in names )
+			{
+				if( name == String.Empty ) continue;
+
+				ITutorial candidate = tutorials.GetTutorial( name );
+
+				if( candidate == tutorial )
+				{
+					// A listed tutorial that is still on a step must not be cut off by another
+					// one from the same list.
+					if( tutorial.GetCurrentStep() != null ) return null;
+					continue;
+				}
+
+				if( selectedName == null && !user.tutorials.Contains(name) && CanStart(candidate) )
+					selectedName = name;
+			}
+
+			return selectedName;
+		}
+
+		private bool CanStart( ITutorial candidate )
+		{
+			return candidate.hasSteps && candidate.isActive;
 		}
 
 		private void TrackProgress()
